In the models editing screen, the rule that editing works on exactly one selected model is spelled out again by every method that depends on it. Each one checks the selection count, then separately takes the first entry. Some do this as an early return and others as nested blocks, and both message setters also repeat the creation of a missing message. The intent is hard to see, and a new edit field could easily get the rule wrong. State the rule once and let the methods read as plain, flat steps. Behaviour on screen must stay exactly the same.

The same small idiom sits in five methods: compare `ModelsController.SelectedModels.Count` with 1, then call `ModelsController.SelectedModels.First()`. Together these two statements mean "give me the one model being edited, if there is one", but nothing in the code says so. The reader has to put the meaning together from a number and a LINQ call each time.

The shape also varies. `UpdateDistance`, `UpdateMessageDuration` and `UpdateMessage` test for `!= 1` and return, while `Update` and `OnSelectionChanged` test for `== 1` and nest their work inside the block. Both forms are correct, so this is not a bug. The weakness is that the check and the fetch are two separate statements which are only safe together. If a new edit field copies the `First()` line without the count check, it throws on an empty selection, and with several models selected it silently edits an arbitrary one.

The most direct remedy is one private method that answers both questions at once. I want `TryGetSingleSelectedModel(out ARModelEditor model)`, which returns the result of the count comparison and fills the out parameter only when it holds. The try form is familiar to any C# reader, and it makes it awkward to use the model without first looking at the boolean.

A nullable property is the obvious alternative: return the model or null and let callers compare. I prefer not to do that. Null would then carry the meaning "zero or many selected", and each caller would need its own null check, which is the same two-step habit in another form. It would also merge two cases that are distinct today, since the present code never inspects the value that `First()` returns. With the boolean, the count alone decides, just as it does now.

Another tempting shortcut is `SingleOrDefault()`, which looks like it expresses the rule in one call. It does not: it returns a default for an empty sequence but throws when there is more than one element. Selecting several models is an ordinary state here, because the present guards explicitly tolerate it, so the count comparison has to stay.

The two message setters share a second step. After finding the model, both run `model.InRideMessage ??= new ARInRideMessage()` and then write to `model.InRideMessage`. I put that into `TryGetMessageForEdit`, which builds on the first helper and hands back the message. It creates and stores a missing message, so its comment has to say that, because a reader might not expect a method that starts with Try to have that effect. I read the property again after the assignment instead of using the value of the `??=` expression, so the object being written to comes from the same getter as today.

This second helper must not be used when the edit tab is merely being filled. There the present code uses `model.InRideMessage ?? new ARInRideMessage()`, which shows a default message without storing it on the model. If that path created and stored one, simply clicking a tagged model would change it. So the display path uses only the first helper and keeps its own `??` expression.

In `UpdateMessage` the order of operations matters. The incoming text is compared with the stored text first, the analytics call follows if they differ, and the trimmed text is stored last. Take one selected model whose stored text is "Hello" and an incoming "Hello ". Under the present lines the strings differ, the event is sent, and "Hello" is stored. Under the new lines the comparison still uses the untrimmed argument against the old text, so the event is sent and "Hello" is stored again. One could argue about whether trailing space deserves an event, but that is a separate question and I leave it alone.

`Update` becomes two early returns followed by the two statements that do the work. The condition flips from `!Mathf.Approximately(...)` around a block to `Mathf.Approximately(...)` with a return. With one selected model at frame 120 and `editedModelLastFrame` at 100, both forms push the distance for frame 120 and remember 120. On the next call, with the frame still at 120, neither form does anything. With two models selected, neither form reaches the comparison, and the remembered frame is untouched.

`OnSelectionChanged` needs a little more than a swapped guard. It currently starts with a mutable `section` at `None`, overwrites it with `Model`, perhaps ORs in `Message`, and passes the result on at the end. An early return directly in that method would skip `UpdateEditTabVisibility`, leaving old sections showing after a deselect. So I move the filling into `FillEditTab`, which returns the sections it filled, and keep clearing and visibility in `OnSelectionChanged`. The tab is still cleared first, filled second and shown last.

Going through the values confirms this. With nothing selected, the present lines pass `None`, which is 0, and `FillEditTab` returns `None` on its first guard. With one model that lacks the "in-ride message" tag and has no message, both give `Model`, which is 1. With one model that has the tag but no message, both show a default message and give `Model | Message`, which is 5. The condition for the message part is negated from `HasTag(...) || InRideMessage != null` to `!HasTag(...) && InRideMessage == null`, so a model without the tag that already holds a message still gets the message section.

The comment on `EditTabSection` names `OnSelectionChanged` as the place that builds the combined value. That would no longer be accurate once `FillEditTab` does it, so the comment has to follow. The enum values themselves stay untouched, which matters because the screen tests for the `Message` flag with `HasFlag` when it decides what to show.

All the new methods are private, and the signatures of `UpdateDistance`, `UpdateMessageDuration`, `UpdateMessage` and `Update` are unchanged, so callers need no adjustment. `OnSelectionChanged` also keeps its parameterless signature, so any delegate bound to it stays valid. The one thing I infer is that the entries of `SelectedModels` are `ARModelEditor`; the selection validator takes that type, so this is very probably right, and the compiler settles it at once.

A test should pin down the rule for zero, one and two selected models. With zero or two, the distance and message setters change no model and the edit tab ends with `None`. With one, a duration of 5 creates a missing message and sets it to five seconds, while selecting a tagged model without a message leaves its `InRideMessage` null. That last case is the most valuable, because it guards the line between showing a default message and storing one.

@@ -40,7 +40,7 @@
         public const float MaxInRideMessageDuration = 60;
 
         /// <summary>
-        /// Sections combine with bitwise OR. For example, OnSelectionChanged builds Model | Message
+        /// Sections combine with bitwise OR. For example, FillEditTab returns Model | Message
         /// = 5 for a message model. All is ~0, which sets every bit.
         /// </summary>
         [Flags]
@@ -355,6 +355,40 @@
             return model == null || !model.HasTag("mask object");
         }
 
+        /// <summary>
+        /// The edit tab works on exactly one model. Returns false, with a null model, when nothing
+        /// or more than one model is selected.
+        /// </summary>
+        private bool TryGetSingleSelectedModel(out ARModelEditor model)
+        {
+            var selectedModels = ModelsController.SelectedModels;
+            if (selectedModels.Count != 1)
+            {
+                model = null;
+                return false;
+            }
+
+            model = selectedModels.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the in-ride message of the single selected model for writing. A missing message is
+        /// created and stored on the model, so this must not be used just to display one.
+        /// </summary>
+        private bool TryGetMessageForEdit(out ARInRideMessage inRideMessage)
+        {
+            if (!TryGetSingleSelectedModel(out var model))
+            {
+                inRideMessage = null;
+                return false;
+            }
+
+            model.InRideMessage ??= new ARInRideMessage();
+            inRideMessage = model.InRideMessage;
+            return true;
+        }
+
         private void PlaybackSpeedChanged(float speed)
         {
             screen.UpdatePlaybackSpeed(speed);
@@ -397,9 +431,8 @@
         /// </summary>
         public void UpdateDistance(float distanceFromStart)
         {
-            if (ModelsController.SelectedModels.Count != 1)
+            if (!TryGetSingleSelectedModel(out var model))
                 return;
-            var model = ModelsController.SelectedModels.First();
             var distanceFromOrigin = GetDistanceFromOrigin(distanceFromStart);
             model.Frame = SceneController.GetFrame(distanceFromOrigin);
             screen.UpdateKeyframes();
@@ -410,11 +443,9 @@
         /// </summary>
         public void UpdateMessageDuration(float duration)
         {
-            if (ModelsController.SelectedModels.Count != 1)
+            if (!TryGetMessageForEdit(out var inRideMessage))
                 return;
-            var model = ModelsController.SelectedModels.First();
-            model.InRideMessage ??= new ARInRideMessage();
-            model.InRideMessage.Duration = TimeSpan.FromSeconds(duration);
+            inRideMessage.Duration = TimeSpan.FromSeconds(duration);
         }
 
         /// <summary>
@@ -423,17 +454,15 @@
         /// </summary>
         public void UpdateMessage(string message)
         {
-            if (ModelsController.SelectedModels.Count != 1)
+            if (!TryGetMessageForEdit(out var inRideMessage))
                 return;
-            var model = ModelsController.SelectedModels.First();
-            model.InRideMessage ??= new ARInRideMessage();
-
-            if (message != model.InRideMessage.Text)
+
+            if (message != inRideMessage.Text)
             {
                 Analytics.SendModelInRideMessageEditedInteractionEventAsync().AsyncCall();
             }
 
-            model.InRideMessage.Text = message.Trim();
+            inRideMessage.Text = message.Trim();
         }
 
         /// <summary>
@@ -442,42 +471,45 @@
         /// </summary>
         public void Update()
         {
-            if (ModelsController.SelectedModels.Count == 1)
-            {
-                var model = ModelsController.SelectedModels.First();
-                if (!Mathf.Approximately(model.Frame, editedModelLastFrame))
-                {
-                    screen.SetEditModel(SceneController.GetDistance(model.Frame));
-                    editedModelLastFrame = model.Frame;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the edit tab and shows only the sections that apply. Model appears for a single
+            if (!TryGetSingleSelectedModel(out var model))
+                return;
+            if (Mathf.Approximately(model.Frame, editedModelLastFrame))
+                return;
+
+            screen.SetEditModel(SceneController.GetDistance(model.Frame));
+            editedModelLastFrame = model.Frame;
+        }
+
+        /// <summary>
+        /// Clears the edit tab, fills it for the new selection and shows only the sections that
+        /// were filled.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            screen.ClearEditTab();
+            var filledSections = FillEditTab();
+            screen.UpdateEditTabVisibility(filledSections);
+        }
+
+        /// <summary>
+        /// Fills the edit tab and returns the sections that apply. Model appears for a single
         /// selection. Message is added when the model has the in-ride message tag or already holds
         /// a message. A missing message is shown as a new default one without being stored on the
         /// model.
         /// </summary>
-        private void OnSelectionChanged()
-        {
-            screen.ClearEditTab();
-            var section = EditTabSection.None;
-            if (ModelsController.SelectedModels.Count == 1)
-            {
-                section = EditTabSection.Model;
-                var model = ModelsController.SelectedModels.First();
-                screen.SetEditModel(SceneController.GetDistance(model.Frame));
-
-                if (model.HasTag("in-ride message") || model.InRideMessage != null)
-                {
-                    var msg = model.InRideMessage ?? new ARInRideMessage();
-                    section |= EditTabSection.Message;
-                    screen.SetEditInRideMessage(msg.Text, (float)msg.Duration.TotalSeconds);
-                }
-            }
-
-            screen.UpdateEditTabVisibility(section);
+        private EditTabSection FillEditTab()
+        {
+            if (!TryGetSingleSelectedModel(out var model))
+                return EditTabSection.None;
+
+            screen.SetEditModel(SceneController.GetDistance(model.Frame));
+
+            if (!model.HasTag("in-ride message") && model.InRideMessage == null)
+                return EditTabSection.Model;
+
+            var msg = model.InRideMessage ?? new ARInRideMessage();
+            screen.SetEditInRideMessage(msg.Text, (float)msg.Duration.TotalSeconds);
+            return EditTabSection.Model | EditTabSection.Message;
         }
 
         public bool IsFavorite(ARAssetData data)
